When the ticket backend refuses or cannot be reached, the ticket pages behave as if nothing went wrong. A rejected close sends the user to the open-ticket list with no message, so they believe the ticket is closed. A rejected activity returns to Details silently. Details renders an empty ticket, and the kiosk dropdown can end up null. The grids get only a fixed "Failed to retrieve data". Every backend failure on these pages should tell the user why, using the backend's own reason when it gives one. A failed close should leave the user on the ticket so they can retry.

Every action in this controller that relays to the backend then branches on `response.IsSuccessStatusCode`. The success branches are handled carefully. The failure branches throw the backend's answer away.

In Activity, the comment says it plainly: both status outcomes go back to Details, and only an exception sets `TempData["error"]`. Close is worse. On a non-success status it redirects to Index exactly as it does on success, so someone trying to close a ticket the backend rejects lands on the open-ticket list with no hint that the ticket is still open. Details renders the empty `ActivityDowntimeViewModel` on any failure. Worse still, a connection failure there is not caught at all, because `client.GetAsync` sits outside any try.

The two kiosk loaders also fall short. When the backend returns an error status they skip setting `ViewBag.GetLocation`, so it stays null. A dropdown helper in the Index or Closed view probably expects a list there. A connection failure simply throws out of Index or Closed.

The three grid relays pass the backend's status code through with a fixed body, `Error = "Failed to retrieve data"`. That keeps the status honest but drops whatever reason the backend gave. An unreachable backend throws from `PostAsJsonAsync` or `GetAsync`, which surfaces as an unhandled 500 instead of a JSON error.

The common need is one thing: turn a failed backend reply into a short human reason. I plan a private `ReadApiErrorAsync(HttpResponseMessage)` that reads the body and tries these in order. First, if the body is a JSON object, it returns the first non-empty string among "message", "Message", "error", "Error" and "title". Those are the usual shapes of API error bodies, including the problem-details "title". Second, if the body is a bare JSON string, it returns that. Third, if the body is not JSON at all, it returns the trimmed text when it is at most 200 characters. Otherwise it falls back to the numeric status code and reason phrase.

The 200-character cap keeps an HTML error page from being pasted into a banner. Parsing uses `JToken.Parse` from Newtonsoft, which the controller already uses for every reply it parses, so the only new import is `Newtonsoft.Json.Linq`. A failure to read the body is swallowed inside the helper, because the caller is already on an error path and only needs some message.

I considered parsing the error into a typed model, the way the success replies are parsed into `ResponseDataPaging<DOWNTIME>`. But there is no known error contract for this backend, and the shape probably differs between endpoints. A tolerant lookup over a few common member names is the safer choice and never throws.

For the pages, the message goes into `TempData["error"]`, prefixed with "Error: " exactly as the existing catch blocks do. Activity already uses this key before redirecting to Details, and Close uses it before redirecting to Index. So those views are probably already built to show it. Whether the Closed view reads it still has to be checked. If it does not, the message would linger to the next page that does.

Activity keeps its redirect to Details and now sets the error on a refused status. Close changes where it goes on failure. Both a refused status and an exception now send the user to Details for `collection.downtime_id` instead of Index, because the ticket is still open and that page is where they can try again. Success still goes to Index. I am updating Close's summary and the catch comment to match.

Details wraps `GetAsync` so that an `HttpRequestException` or `TaskCanceledException` (the timeout case) sets the error and renders the empty model instead of crashing. On a refused status it now explains why the page is empty.

For the kiosk loaders, a small `SetKioskListFailure` puts an empty `SelectList` with the same "kd_kiosk"/"location" fields into `ViewBag.GetLocation` and records the reason. The dropdown then renders with no options instead of meeting null. `GetKiosksAll` gets the same treatment for consistency, even though Index and Closed call only `GetKiosksByAksesPetugas`. Its summary and the null-related comment are corrected.

For the grids I keep the status pass-through and the existing `Error` text unchanged, since client-side code may key on it, and add a `Detail` member carrying the backend's reason. An unreachable backend now answers 502 with the same `Error` text and the exception message as `Detail`, instead of an unhandled exception. The two shapes live in `PagingFailureAsync` and `PagingUnreachable`. Both return `ObjectResult`, so they fit both the `IActionResult` actions and `DetailsActivityDataPaging`, which returns `ActionResult`.

Here is one example. Suppose Close posts for downtime 42 and the backend answers 400 with {"message":"Downtime already closed"}. Today the user is redirected to Tikets/Index and sees nothing. With the new code they are redirected to Tikets/Details/42 with `TempData["error"]` set to "Error: Downtime already closed".

A second example: GetDataPaging gets a 401 with an empty body and reason phrase "Unauthorized". Today the browser gets 401 with only the `Error` member. Now it gets 401 with `Error` "Failed to retrieve data" and `Detail` "401 Unauthorized". If the reason phrase is null, as it can be over HTTP/2, the trim leaves just "401".

There are a few edge cases. A JSON object without any of the known members falls back to the status line, not the raw JSON. A numeric or array body does the same. A long plain-text body falls back too. An error set by Activity before its redirect could be overwritten if the Details fetch then also fails, which is acceptable because the latest failure is the one blocking the page.

Tests should pin down the helper's choices: a JSON object with "message", one with only "title", a bare JSON string, short plain text, HTML longer than 200 characters, and an empty body with a reason phrase. They should also cover Close redirecting to Details on a 400 and on a thrown `HttpRequestException`, Close still redirecting to Index on success, and the grid returning 502 with both members when the request throws.

@@ -25,6 +25,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SignalAdmin.Models;
 using SignalAdmin.ViewModels;
 
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Loads every kiosk from svc/Kiosks/ into ViewBag.GetLocation; a non-success status leaves
-        /// ViewBag.GetLocation unset.
+        /// Loads every kiosk from svc/Kiosks/ into ViewBag.GetLocation; a non-success status or an
+        /// unreachable backend leaves an empty list there and puts the reason in TempData["error"].
         /// </summary>
         private async Task GetKiosksAll()
         {
@@ -86,7 +87,16 @@
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                HttpResponseMessage response = await client.GetAsync(url);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(url);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    SetKioskListFailure(ex.Message);
+                    return;
+                }
                 if (response.IsSuccessStatusCode == true)
                 {
                     string data = response.Content.ReadAsStringAsync().Result;
@@ -95,6 +105,10 @@
                     // location.
                     ViewBag.GetLocation = new SelectList(lstKiosks, "kd_kiosk", "location");
                 }
+                else
+                {
+                    SetKioskListFailure(await ReadApiErrorAsync(response));
+                }
             }
         }
 
@@ -133,14 +147,27 @@
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                HttpResponseMessage response = await client.GetAsync(url);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(url);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    SetKioskListFailure(ex.Message);
+                    return;
+                }
                 if (response.IsSuccessStatusCode == true)
                 {
                     string data = response.Content.ReadAsStringAsync().Result;
                     List<KIOSK> lstKiosks = JsonConvert.DeserializeObject<List<KIOSK>>(data);
-                    // When the backend answers with an error status this line is skipped and
-                    // ViewBag.GetLocation stays null for the view.
                     ViewBag.GetLocation = new SelectList(lstKiosks, "kd_kiosk", "location");
+                }
+                else
+                {
+                    // An error status leaves the dropdown empty rather than null and tells the
+                    // user why no kiosk can be picked.
+                    SetKioskListFailure(await ReadApiErrorAsync(response));
                 }
             }
         }
@@ -198,7 +225,15 @@
                 // PostAsJsonAsync serialises with System.Text.Json using the anonymous type's
                 // member names (start_date, kd_kiosk, param.draw and so on), while the reply below
                 // is parsed with Newtonsoft.
-                HttpResponseMessage response = await client.PostAsJsonAsync(url, requestData);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsJsonAsync(url, requestData);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    return PagingUnreachable(ex);
+                }
                 if (response.IsSuccessStatusCode == true)
                 {
                     string data = response.Content.ReadAsStringAsync().Result;
@@ -215,9 +250,10 @@
                 }
                 else
                 {
-                    // The backend's own status code is passed through with a fixed error body, so
-                    // a 401 from the API reaches the browser as 401.
-                    return StatusCode((int)response.StatusCode, new { Error = "Failed to retrieve data" });
+                    // The backend's own status code is passed through; the body keeps the fixed
+                    // Error text and adds the backend's reason as Detail, so a 401 from the API
+                    // still reaches the browser as 401.
+                    return await PagingFailureAsync(response);
                 }
             }
         }
@@ -270,7 +306,15 @@
 
                 url = url + "svc/Downtimes/GetDataPagingStatusClosed/";
 
-                HttpResponseMessage response = await client.PostAsJsonAsync(url, requestData);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsJsonAsync(url, requestData);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    return PagingUnreachable(ex);
+                }
                 if (response.IsSuccessStatusCode == true)
                 {
                     string data = response.Content.ReadAsStringAsync().Result;
@@ -285,7 +329,7 @@
                 }
                 else
                 {
-                    return StatusCode((int)response.StatusCode, new { Error = "Failed to retrieve data" });
+                    return await PagingFailureAsync(response);
                 }
             }
         }
@@ -336,14 +380,27 @@
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
                 // This relative path resolves against BaseAddress, so with ApiUrl ending in
                 // "/api/" and id 42 the request goes to ".../api/svc/Downtimes/Details/42".
-                HttpResponseMessage response = await client.GetAsync("svc/Downtimes/Details/" + id);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync("svc/Downtimes/Details/" + id);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    TempData["error"] = "Error: " + ex.Message;
+                    return View(objResponse);
+                }
                 if (response.IsSuccessStatusCode == true)
                 {
                     string data = response.Content.ReadAsStringAsync().Result;
                     objResponse = JsonConvert.DeserializeObject<ActivityDowntimeViewModel>(data);
                 }
-                // On a non-success status the view still renders, with the empty
-                // ActivityDowntimeViewModel created above.
+                else
+                {
+                    // The view still renders with the empty ActivityDowntimeViewModel created
+                    // above, but TempData["error"] explains why the ticket could not be loaded.
+                    TempData["error"] = "Error: " + await ReadApiErrorAsync(response);
+                }
                 return View(objResponse);
             }
         }
@@ -390,7 +447,15 @@
                 // start 20, length 10 yields
                 // "...?draw=3&start=20&length=10&searchValue=&sortColumn=...&sortDirection=...".
                 string urlWithQuery = QueryHelpers.AddQueryString(url, queryParameters);
-                HttpResponseMessage response = await client.GetAsync(urlWithQuery);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(urlWithQuery);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    return PagingUnreachable(ex);
+                }
                 if (response.IsSuccessStatusCode == true)
                 {
                     string data = response.Content.ReadAsStringAsync().Result;
@@ -419,7 +484,7 @@
                 }
                 else
                 {
-                    return StatusCode((int)response.StatusCode, new { Error = "Failed to retrieve data" });
+                    return await PagingFailureAsync(response);
                 }
             }
         }
@@ -464,8 +529,10 @@
                         string data = response.Content.ReadAsStringAsync().Result;
                         return RedirectToAction("Details", "Tikets", new { id = collection.downtime_id });
                     }
-                    // Both status outcomes go back to Details for collection.downtime_id; only an
-                    // exception such as a failed connection sets TempData["error"].
+                    // A rejected activity also goes back to Details for collection.downtime_id, now
+                    // with the backend's reason in TempData["error"] so the user knows nothing was
+                    // saved; an exception such as a failed connection is handled below.
+                    TempData["error"] = "Error: " + await ReadApiErrorAsync(response);
                     return RedirectToAction("Details", "Tikets", new { id = collection.downtime_id });
                 }
             }
@@ -479,8 +546,9 @@
         }
 
         /// <summary>
-        /// Same flow as Activity but posts to svc/Downtimes/Close and returns to the open-ticket
-        /// list instead of the Details page.
+        /// Same flow as Activity but posts to svc/Downtimes/Close and, on success, returns to the
+        /// open-ticket list; a refused close or an exception returns to the ticket's Details page
+        /// with the reason in TempData["error"].
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -517,22 +585,107 @@
                         string data = response.Content.ReadAsStringAsync().Result;
                         return RedirectToAction("Index", "Tikets");
                     }
-                    return RedirectToAction("Index", "Tikets");
+                    // The ticket is still open when the backend refuses to close it, so the user is
+                    // sent back to its Details page with the backend's reason rather than to the
+                    // open-ticket list, where the failure would go unnoticed.
+                    TempData["error"] = "Error: " + await ReadApiErrorAsync(response);
+                    return RedirectToAction("Details", "Tikets", new { id = collection.downtime_id });
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is carried to Index through TempData, since the redirect
-                // drops this request's state.
+                // The exception message is carried to the ticket's Details page through TempData,
+                // since the redirect drops this request's state and the ticket was not closed.
                 TempData["error"] = "Error: " + ex.Message;
-                return RedirectToAction("Index", "Tikets");
-            }
-        }
-
-
-
-
-
+                return RedirectToAction("Details", "Tikets", new { id = collection.downtime_id });
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Turns a failed backend reply into a short reason for the user: the first non-empty
+        /// "message", "Message", "error", "Error" or "title" string of a JSON object body, else a
+        /// bare JSON string, else a plain body of up to 200 characters, else the status code and
+        /// reason phrase.
+        /// </summary>
+        private async Task<string> ReadApiErrorAsync(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                body = string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    JToken parsed = JToken.Parse(body);
+                    if (parsed is JObject obj)
+                    {
+                        foreach (string key in new[] { "message", "Message", "error", "Error", "title" })
+                        {
+                            JToken value = obj[key];
+                            if (value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                            {
+                                return ((string)value).Trim();
+                            }
+                        }
+                    }
+                    else if (parsed.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)parsed))
+                    {
+                        return ((string)parsed).Trim();
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    string text = body.Trim();
+                    if (text.Length <= 200)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return ($"{(int)response.StatusCode} {response.ReasonPhrase}").Trim();
+        }
+
+        /// <summary>
+        /// Builds the grid's error reply for a failed backend page: the backend's status code with
+        /// the fixed Error text and the backend's reason as Detail.
+        /// </summary>
+        private async Task<ObjectResult> PagingFailureAsync(HttpResponseMessage response)
+        {
+            string detail = await ReadApiErrorAsync(response);
+            return StatusCode((int)response.StatusCode, new { Error = "Failed to retrieve data", Detail = detail });
+        }
+
+        /// <summary>
+        /// Builds the grid's error reply when the backend cannot be reached or does not answer in
+        /// time: 502 with the fixed Error text and the exception message as Detail.
+        /// </summary>
+        private ObjectResult PagingUnreachable(Exception ex)
+        {
+            return StatusCode(StatusCodes.Status502BadGateway, new { Error = "Failed to retrieve data", Detail = ex.Message });
+        }
+
+        /// <summary>
+        /// Leaves an empty kiosk dropdown in ViewBag.GetLocation and the reason in TempData["error"]
+        /// when the kiosk list cannot be loaded.
+        /// </summary>
+        private void SetKioskListFailure(string detail)
+        {
+            ViewBag.GetLocation = new SelectList(new List<KIOSK>(), "kd_kiosk", "location");
+            TempData["error"] = "Error: " + detail;
+        }
 
         /// <summary>
         /// Renders the Create view; unlike the other actions it does not check the session first.
